The Alpha line frame builds four protocol packets: memory clear, speaker-status scan, write-text and memory configuration. Each one repeats the same opening by hand: a header copy, STX, then one or two command codes. The memory-configuration packet also spells out its fixed eight-character field as eight separate byte additions. This repetition makes each packet's real content hard to see and easy to get subtly wrong when a new packet is added. The packet openings should be written once and the fixed field should read as the text it is. Every byte sent to the sign must stay exactly as it is today.

Today each packet builder in this frame starts the same way. It takes myProtocol.Header, which returns a fresh copy of the header template. It appends myProtocol.Code("STX"), then appends the codes for the command group and the command, such as WriteSpecial and SetMemoryConfig, or ReadSpecial and ReadSpeakerStatus. ClearMemory, ScanLed, SetCode and SetMemoryConfigCode all contain this opening. The middle parts differ, but the opening differs only in which code names follow STX. ClearMemory and SetMemoryConfigCode even share the same three codes. Only the first of them explains that appending to the header is safe because the template is copied.

The second awkward spot is in SetMemoryConfigCode. The fixed eight-character field after Locked is added as eight lines of the form sendBuffer.Add((byte)('0')). It is hard to read the field as the string 0100FF00 and easy to miss a digit.

My plan is a private helper, BeginPacket, that takes a params list of code names. It copies the header, appends STX and then appends myProtocol.Code for each name in order. Each builder then opens with a single call that names what makes it different: BeginPacket("WriteSpecial", "SetMemoryConfig"), BeginPacket("ReadSpecial", "ReadSpeakerStatus") or BeginPacket("WriteText"). The comment about Header returning a fresh copy moves to the helper, where it now covers every packet. The eight-character field becomes a loop over the characters of "0100FF00", adding each one cast to byte.

I keep the helper to code names and leave everything else to the callers. SetCode and SetMemoryConfigCode go on to add myFileLabel, which is already a value rather than a code name. Folding it in would mean a params object[] that mixes names and bytes, which is easy to misuse. I also leave the terminators out of the helper. ScanLed ends with Code("EOT") while the others end with End(), and there is per-packet content in between. So a "whole packet" helper would need callbacks and would hide more than it saves. The DisplayMode setter calls Code with an Enum value, but the helper only ever passes string names, so overload resolution picks Code(string) as the existing calls do.

The bytes must not change, and the values show that they do not. Take ClearMemory on its 51st call. Before, the packet is the header copy, then STX, WriteSpecial, SetMemoryConfig and End(). After, BeginPacket("WriteSpecial", "SetMemoryConfig") produces the same first four parts and the caller still appends End(). Take SetMemoryConfigCode. Before, after Locked the buffer receives the bytes 48, 49, 48, 48, 70, 70, 48, 48. After, iterating "0100FF00" and casting each char to byte yields that same sequence, still boxed as byte in the ArrayList. The rest of the builder is untouched: the field resizing, the blank at index 0 and End().

Because the helper calls Header on each call, every packet still gets its own copy, and the protocol template is never appended to. This matters most in SetCode and SetMemoryConfigCode, which can run many times. An unknown code name still makes Code throw ArgumentException at the same point, before anything is sent, so error behaviour is unchanged. A call with no names would give just the header and STX. No current caller does that, but it is well defined.

Nothing outside the builders needs to change. LedSinksFactory only constructs the frame with new AlphaLineFrame(sign), and the public and overridden members keep their signatures. The comment in SetCode still describes the packet correctly, since the content and order are the same. The comment above the fixed field still holds as well. The only comment that changes is the one in ClearMemory, which keeps its note about SetMemoryConfig having no file entries.

A test should pin the exact byte sequences. It should build SetCode, SetMemoryConfigCode and the ScanLed query for a frame with a known address and a couple of text frames. It should compare them element by element, including types, against the sequences the current code produces, with special attention to the eight-byte field and to the header prefix. It should also call SetCode twice and check that the second buffer does not contain the first, which confirms that each packet still starts from a fresh header copy.

@@ -65,6 +65,19 @@
                                       ref myConnection);
         }
 
+        /// <summary>
+        /// Starts a packet: Header returns a fresh copy, so appending here leaves the protocol's
+        /// template untouched. STX follows, then the protocol codes named, in order.
+        /// </summary>
+        private ArrayList BeginPacket(params string[] codeNames)
+        {
+            ArrayList sendBuffer = myProtocol.Header;
+            sendBuffer.Add(myProtocol.Code("STX"));
+            foreach (string codeName in codeNames)
+                sendBuffer.Add(myProtocol.Code(codeName));
+            return sendBuffer;
+        }
+
         protected override void ClearMemory()
         {
             // Only every 51st call does any work: the counter is bumped first and must exceed 50
@@ -73,12 +86,8 @@
             if (myClearMemCount > 50)
             {
                 myClearMemCount = 0;
-                // Header returns a fresh copy, so appending here leaves the protocol's template
-                // untouched; this packet carries SetMemoryConfig with no file entries after it.
-                ArrayList sendBuffer = myProtocol.Header;
-                sendBuffer.Add(myProtocol.Code("STX"));
-                sendBuffer.Add(myProtocol.Code("WriteSpecial"));
-                sendBuffer.Add(myProtocol.Code("SetMemoryConfig"));
+                // This packet carries SetMemoryConfig with no file entries after it.
+                ArrayList sendBuffer = BeginPacket("WriteSpecial", "SetMemoryConfig");
                 sendBuffer.Add(myProtocol.End());
                 myConnection.Send(sendBuffer);
                 // After a 150 ms pause the connection's Error text is checked, and any non-empty
@@ -136,10 +145,7 @@
         public bool ScanLed()
         {
             bool connected = true;
-            ArrayList sendBuffer = myProtocol.Header;
-            sendBuffer.Add(myProtocol.Code("STX"));
-            sendBuffer.Add(myProtocol.Code("ReadSpecial"));
-            sendBuffer.Add(myProtocol.Code("ReadSpeakerStatus"));
+            ArrayList sendBuffer = BeginPacket("ReadSpecial", "ReadSpeakerStatus");
             // The query ends with the EOT code, the same byte that End() returns.
             sendBuffer.Add(myProtocol.Code("EOT"));
             try
@@ -363,9 +369,7 @@
                 // Builds the write-text packet from a header copy: STX, WriteText, this line's
                 // label, SetMode and Fill, the display mode, then the call codes of each visible
                 // text frame's fields and the terminator.
-                ArrayList sendBuffer = myProtocol.Header;
-                sendBuffer.Add(myProtocol.Code("STX"));
-                sendBuffer.Add(myProtocol.Code("WriteText"));
+                ArrayList sendBuffer = BeginPacket("WriteText");
                 sendBuffer.Add(myFileLabel);
 
                 sendBuffer.Add(myProtocol.Code("SetMode"));
@@ -407,22 +411,13 @@
             {
                 // Builds the memory-configuration packet for this line's label and, as a side
                 // effect, resizes fields so they fit each text frame's Size.
-                ArrayList sendBuffer = myProtocol.Header;
-                sendBuffer.Add(myProtocol.Code("STX"));
-                sendBuffer.Add(myProtocol.Code("WriteSpecial"));
-                sendBuffer.Add(myProtocol.Code("SetMemoryConfig"));
+                ArrayList sendBuffer = BeginPacket("WriteSpecial", "SetMemoryConfig");
                 sendBuffer.Add(myFileLabel);
                 sendBuffer.Add(myProtocol.Code("TextFile"));
                 sendBuffer.Add(myProtocol.Code("Locked"));
                 // Fixed eight-character field, sent as it stands after Locked.
-                sendBuffer.Add((byte)('0'));
-                sendBuffer.Add((byte)('1'));
-                sendBuffer.Add((byte)('0'));
-                sendBuffer.Add((byte)('0'));
-                sendBuffer.Add((byte)('F'));
-                sendBuffer.Add((byte)('F'));
-                sendBuffer.Add((byte)('0'));
-                sendBuffer.Add((byte)('0'));
+                foreach (char fieldChar in "0100FF00")
+                    sendBuffer.Add((byte)fieldChar);
 
                 int curSize, i;
                 IintField lfield;
